A note's read state is keyed on the scene name plus the GameObject name. Two notes with the same name in one scene therefore share read state. Reading one opens the other, and neither can be tracked on its own. Designers need a way to give a note its own read-state key in the inspector without renaming the object. Notes left unset must keep their current keys so existing saved read state stays valid.

Today the ID property returns SceneManager.GetActiveScene().name followed directly by gameObject.name. Start uses that string to decide which model to show, and OnTriggerEnter_Effect adds it to LevelManager.NotesTemp after the first read. The header comment already warns that same-named notes in one scene share read state. That is a real trap, because duplicated prefabs usually keep the same name. Say two envelopes named "Note" sit in a scene called "Cellar". Both get the ID "CellarNote". Walking into the first one adds "CellarNote". After a reload, Start finds that ID and opens the second envelope too, and it never pops up on entry.

The only workaround now is to rename GameObjects. That is awkward because object names also act as handles elsewhere, and the coupling is easy to forget. I want an optional string field, idOverride, settable in the inspector. When it is non-blank, its trimmed value replaces the GameObject name in the ID. I keep the scene-name prefix so the key stays scoped to its scene, exactly like every existing note. I considered a separate property or a fully global key, but that would bring a second naming scheme into NotesTemp. Swapping only the name part keeps one format and a small change to ID.

Compatibility is the main constraint, since NotesTemp entries probably persist across loads. When idOverride is null, empty or whitespace, string.IsNullOrWhiteSpace is true and the getter falls back to gameObject.name. Every note that leaves the field alone gets exactly the ID it has today. Notes built in code, such as one made through Trigger<Note> with message, photo and the two model objects set, never touch the field. They keep their IDs, and IsOpen still reads openModelGO.activeSelf. In the Cellar example, setting idOverride to "left" and "right" yields "Cellarleft" and "Cellarright", so each envelope opens on its own. A value of " left " is trimmed to "left", so stray spaces typed in the inspector don't split read state.

One edge case: an override that matches another object's name in the same scene gives the same ID as that object. That is consistent with the current rule and even handy for notes that should share state on purpose, so I say so in the field's summary rather than guard against it. OnTriggerEnter_Effect and Start need no change because both already go through ID. The header comment must be updated, since its claim that same-named notes always share read state becomes conditional.

A test should pin down three cases. An unset override must give scene name plus GameObject name. Two same-named notes with different overrides must end up with different IDs, and reading one must leave the other closed after Start. A whitespace-only override must behave like an unset one.

@@ -3,7 +3,9 @@
  * the closed to the open model. They record their ID in LevelManager.NotesTemp so that they start
  * open when the scene loads again, and OnInteract shows the content again at any time. The ID
  * joins the active scene name with the GameObject name, so same-named notes in one scene share
- * read state. Notes marked forOriginal ignore players whose original flag is false.
+ * read state unless idOverride gives them distinct keys; a non-blank idOverride (trimmed) takes
+ * the place of the GameObject name. Notes marked forOriginal ignore players whose original flag
+ * is false.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -20,12 +22,25 @@
     public bool large;
     public bool forOriginal;
 
+    /// <summary>
+    /// Optional key that stands in for the GameObject name in ID. Leave it empty to keep the
+    /// scene name + GameObject name form. Give same-named notes in one scene distinct keys so
+    /// they keep separate read state, or matching keys on purpose so they share it.
+    /// </summary>
+    [Tooltip("Optional read-state key. Empty uses the GameObject name.")]
+    public string idOverride;
+
 
     public string ID
     {
         get
         {
-            return SceneManager.GetActiveScene().name + gameObject.name;
+            string key = gameObject.name;
+            if (!string.IsNullOrWhiteSpace(idOverride))
+            {
+                key = idOverride.Trim();
+            }
+            return SceneManager.GetActiveScene().name + key;
         }
     }
     private void Start()
